Building an EPG grid entry looks up the remote-config switch for multi-audio and subtitles for every airing, even when its program declares no support for visually or hearing impaired viewers and the answer cannot matter. The same entry also asks the airing twice whether it is on now, so an airing that starts or ends in between can come out live but not recording, or the reverse. Consult the switch only when it can affect the entry, and keep the two states consistent. All other results stay the same.

The converter fills one EpgAiringContainer per airing, and it settles some of its flags before the initializer and some inside it. The accessibility part is the wasteful one. It casts the program to IDisabilitySupport, then calls FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled() unconditionally, and only afterwards combines the answer with the two support flags. If the cast yields null, or both flags are false or unknown, both results are false whatever the switch says. A grid probably converts many airings at a time, so this is a lookup per cell that often decides nothing.

The second weakness is in the initializer. Live takes source.IsAiringNow, and Recording reads the same property again a few lines later and combines it with scheduledForRecording. The property name suggests an answer that depends on the current time, though how it is computed still has to be checked. If it does, the two reads can straddle the start or end of the airing. For a scheduled airing that is just starting, the first read can give false and the second true, so the entry says Live false and Recording true. Reading it once into a local removes that possibility: the same airing then gets either false for both or true for both.

For accessibility I want a small private method that takes the program and hands back both flags. It resolves what the program declares first, returns early if neither kind of support is there, and otherwise reads the switch and applies it to both. The tempting shorter route is to swap the operands in place, so that each initializer line checks its support flag and then calls the switch. That would skip the lookup too, but a program with both kinds of support would read the switch twice, and the two flags could then disagree if the configuration changed in between. Today both flags share one reading, and I want to keep that.

Some values make the equivalence plain. Take a program that does not implement IDisabilitySupport: today the switch is read and both flags are false; afterwards both are still false and the switch is never touched. Take one with visual support true and hearing support null: with the switch on, both versions give true and false, and with it off both give false and false, with one lookup in each case.

The one thing a caller could notice beyond the consistent pair is that a failure inside the remote-config lookup no longer affects airings whose program declares no support. I consider that an improvement, and it follows directly from not asking. An unknown scheduling state still counts as not scheduled, and NeverPlayable keeps its expression exactly. The application initializer creates this converter with a parameterless constructor, so I add no constructor and keep the new method private and static, since it needs no state.

A test should pin down the accessibility combinations: no support, one kind, both kinds, each with the switch on and off. It should also use an airing whose IsAiringNow answers differently on successive reads, and check that a scheduled one always comes out with Live equal to Recording. Checking that the lookup is skipped is harder, because the switch is reached through a static instance, so that part probably has to rest on review unless the test setup can replace it.

@@ -30,19 +30,25 @@
 
             // An unknown scheduling state is treated as not scheduled.
             bool scheduledForRecording = source.IsScheduledForRecording ?? false;
-            var disabilitySupport = program as IDisabilitySupport;
-            var isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
+
+            // Read only once, so that Live and Recording agree even if the airing starts or ends meanwhile.
+            bool airingNow = source.IsAiringNow;
+
+            bool supportsVisuallyImpaired;
+            bool supportsHearingImpaired;
+            ResolveAccessibilitySupport(program, out supportsVisuallyImpaired, out supportsHearingImpaired);
+
             return new EpgAiringContainer(source)
             {
                 Id = source.Id,
                 Start = source.Start.ToJavaDate(),
                 End = source.End.ToJavaDate(),
                 CanReplay = source.CanReplay ?? false,
-                Live = source.IsAiringNow,
+                Live = airingNow,
                 NeverPlayable = source.Channel?.IsBroadcastEnabled != true || source.Channel?.IsUserTVSubscribedChannel != true,
                 ScheduledForRecording = scheduledForRecording,
                 ScheduledForSeriesRecording = source.IsScheduledForSeriesRecording ?? false,
-                Recording = scheduledForRecording && source.IsAiringNow,
+                Recording = scheduledForRecording && airingNow,
                 Category = program.CategoryLabel,
                 ImageUrl = program.ImageUrl?.AbsoluteUri,
                 EpisodeNumber = (int?)program.EpisodeNumber ?? -1,
@@ -50,9 +56,28 @@
                 SeasonNumber = program.SeasonNumber ?? -1,
                 AdvisedMinimumAge = AdvisedMinimumAgeMapper.Map(program.ParentalRating, null),
                 ProgramTitle = program.Title,
-                HasSupportForVisuallyImpaired = (disabilitySupport?.HasSupportForVisuallyImpaired ?? false) && isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled,
-                HasSupportForHearingImpaired = (disabilitySupport?.HasSupportForHearingImpaired ?? false) && isMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled
+                HasSupportForVisuallyImpaired = supportsVisuallyImpaired,
+                HasSupportForHearingImpaired = supportsHearingImpaired
             };
+        }
+
+        /// <summary>
+        /// Tells which kinds of accessibility support the grid may show for a program. A kind counts only
+        /// when the program declares it and the remote-config switch is on.
+        /// </summary>
+        private static void ResolveAccessibilitySupport(IProgram program, out bool visuallyImpaired, out bool hearingImpaired)
+        {
+            var disabilitySupport = program as IDisabilitySupport;
+            visuallyImpaired = disabilitySupport?.HasSupportForVisuallyImpaired ?? false;
+            hearingImpaired = disabilitySupport?.HasSupportForHearingImpaired ?? false;
+
+            // Without any declared support the switch cannot change the result, so it is not looked up.
+            if (!visuallyImpaired && !hearingImpaired) return;
+
+            // One reading serves both flags.
+            bool isEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
+            visuallyImpaired = visuallyImpaired && isEnabled;
+            hearingImpaired = hearingImpaired && isEnabled;
         }
     }
 }
